When the combo-box item is built with the IG-user flag, every master account shows only as "Master". If a list holds more than one, the entries look identical and share one sort key, so a user can't tell which one they are picking. We want an opt-in setting, off by default, that shows the master's account and ID after "Master", plus its funding restrictions when that mode is on. Masters should still sort ahead of other accounts, and order among themselves by the text shown, even if the setting is switched late. Existing lists must look unchanged.

In ToString, once _igUser is true and _object is a MasterAccountDefinition, the result is the bare literal "Master". Nothing about the particular account reaches the text. The other branch joins Account, " - ", AccountID and any funding restrictions, so ordinary entries are distinguishable while masters are not. SortKey inherits the same weakness, because for a master it is "a" followed by the display text, which is always "aMaster".

Take two masters, one with Account "ABC" and ID "123", the other with Account "XYZ" and ID "456". Today both read "Master" and both have the key "aMaster", so they compare as equal and their relative order says nothing. With the new setting on they read "Master - ABC - 123" and "Master - XYZ - 456", and their keys become "aMaster - ABC - 123" and "aMaster - XYZ - 456". The first then sorts ahead of the second, and both still sort ahead of a key such as "cABC - 123", since the prefix is untouched.

I want this as a boolean property beside AccountFundingRestrictionsMode, because that is how the class already offers a display variation. Changing the text outright would alter every list that exists now. A third constructor argument would also work, but ToolStripAccountComboBox builds its items with two arguments, and a property that defaults to false leaves those calls compiling and showing what they show today. It also finds entries by comparing Account, which this change doesn't touch.

For the longer text I put "Master - " in front of RawDisplayName instead of joining the parts again. The comment in ToString already says that ordinary accounts get the same text RawDisplayName would build, so a detailed master reads like any other entry with a label before it. One consequence is that funding restrictions now appear on a master when AccountFundingRestrictionsMode is also on: with restrictions "R" the first example reads "Master - ABC - 123 R". With the new setting off, a master stays plain "Master" whatever the restrictions mode is.

The cached key needs care. SortKey keeps the first value it computes in formattedBuffer, so if a list is sorted and the setting is switched afterwards, the text would change while the key stayed at "aMaster". The new setter therefore clears the buffer when the value really changes, and the next read rebuilds it. I limit that to master entries built with the flag, because the setting has no effect on any other item. Clearing the buffer there could bring in a change to the restrictions mode that the cache currently ignores. The existing rule, that changing AccountFundingRestrictionsMode or objectItem after the first read leaves the key alone, stays as it is.

Refreshing the key doesn't reorder a list that has already been sorted. Whoever switches the setting late has to sort again, and probably refresh the control, for the new order and text to show. I think that is the right split, since the item knows nothing of the list that holds it.

The class is marked Serializable, so a new field matters to anything that may have been saved earlier. I don't know that such data exists, but the formatter can reject a stream that lacks a field it expects. Marking the field with OptionalField, which needs the System.Runtime.Serialization import, lets older data load with the setting at false, and that is the default anyway. The comments that say a master's text is just "Master", or that the first key is always kept, also need to state the new exception.

Tests should pin the default first: a flagged master gives "Master" and "aMaster". With the setting on, they should check the two example texts, their order, and that both precede an ordinary account. One case should read SortKey, turn the setting on, and expect the longer key, then turn it off and expect "aMaster" again. Another should confirm that the setting changes neither text nor key for an ordinary account, or for a master built without the flag.

@@ -1,14 +1,17 @@
 /*
  * Wraps an AccountDefinition as a combo-box item whose text is "Account - AccountID", with the
  * funding restrictions appended when AccountFundingRestrictionsMode is on. If the item was built
- * with the IG-user flag and holds a MasterAccountDefinition, its text is just "Master". CompareTo
+ * with the IG-user flag and holds a MasterAccountDefinition, its text is just "Master", or "Master"
+ * followed by the usual text when MasterAccountDetailMode is on. CompareTo
  * orders items by SortKey. SortKey prefixes "a" to those master entries and "c" to all others, so
- * the masters sort first. The key is computed on first read and then cached.
+ * the masters sort first. The key is computed on first read and then cached; switching
+ * MasterAccountDetailMode on a master entry drops the cached key.
  */
 namespace L2.CommonControls.AccountControls
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using L2.GeneralFunctionLibrary;
     using L2.Business;
 
@@ -27,6 +30,11 @@
         private readonly bool _igUser;
         private string formattedBuffer;
         private bool _accountFundingRestrictionsMode;
+        /// <summary>
+        /// Optional so that items serialized without this field still load, with the mode off.
+        /// </summary>
+        [OptionalField]
+        private bool _masterAccountDetailMode;
 
         public AccountComboBoxItem(AccountDefinition account, bool IsIgUser)
         {
@@ -89,11 +97,12 @@
                 }
             }
             // For IG users a master account collapses to "Master", and any other account gets the
-            // same text RawDisplayName would build.
+            // same text RawDisplayName would build. With MasterAccountDetailMode on, the master
+            // keeps that text too, after the label; for example "Master - ABC - 123".
             if (this._igUser)
             {
                 return _object == null ? string.Empty : _object is MasterAccountDefinition ? 
-                    "Master"
+                    (this.MasterAccountDetailMode ? "Master - " + RawDisplayName : "Master")
                     : _object.Account + " - " + _object.AccountID + accountFundingRestrictions;
             }
             return RawDisplayName;
@@ -121,12 +130,14 @@
             get
             {
                 // The first key computed is kept, so changing AccountFundingRestrictionsMode or
-                // objectItem after the first read doesn't change the sort order.
+                // objectItem after the first read doesn't change the sort order. Only switching
+                // MasterAccountDetailMode on a master entry makes the key be computed again.
                 if (_igUser && _object is MasterAccountDefinition)
                 {
                     if (string.IsNullOrEmpty(this.formattedBuffer))
                     {
-                        // A master entry's display text is "Master", so its key is "aMaster".
+                        // A master entry's display text is "Master", so its key is "aMaster"; with
+                        // MasterAccountDetailMode on it is, for example, "aMaster - ABC - 123".
                         this.formattedBuffer = string.Format("a{0}", this.DisplayName);
                     }
                 }
@@ -143,6 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// When on, an entry that would show as "Master" also shows its account and ID, so that
+        /// several masters can be told apart. Off by default; all other entries ignore it.
+        /// </summary>
+        public bool MasterAccountDetailMode
+        {
+            get => this._masterAccountDetailMode;
+            set
+            {
+                if (this._masterAccountDetailMode == value)
+                {
+                    return;
+                }
+                this._masterAccountDetailMode = value;
+                // A master's key is built from its display text, so the cached one is out of date.
+                if (_igUser && _object is MasterAccountDefinition)
+                {
+                    this.formattedBuffer = null;
+                }
+            }
+        }
+
         public bool AccountFundingRestrictionsMode 
         { 
             get => this._accountFundingRestrictionsMode;
